A list of OfflineTitleProperty records can hold titles of several players, but it can only be written or read as a whole. Code that needs one player's titles has to build a filtered copy before writing, or read everything and sort out the rest afterwards. Make it possible to name a player when writing a list, and when reading one from either the binary or the text stream, and get only that player's records in their original order. Naming no player should mean all records. The stored layout and the existing list calls must behave as they do today.

Every OfflineTitleProperty carries its own PlayerID, so nothing ties a list to a single player. The list forms ignore that field. The writing side takes list.Count, puts it on the stream and then appends each element in turn. Both reading sides add every element they read to the result. One player's titles can therefore only be had by working around the serializer: a temporary list before the write, or a second pass over the result after the read.

The write side is where doing this by hand goes wrong most easily, because the count stands ahead of the records. Skipping elements in the loop is not enough: if size still came from list.Count, the stream would announce more records than it holds, and a reader would run into whatever follows. The matches have to be known before the first one is written. I walk the list twice, once to count and once to write, rather than collect matches in a temporary list, since the temporary list is exactly what a caller has to build today.

For the interface I add an overload with a player argument to each of the three list forms and let the existing signatures forward to it. The argument is a ulong?, where null stands for every player. The header describes the player ID as a UInt64, so ulong is the matching type, and a plain ulong converts to it without any ceremony at the call. I do not want 0 or another special number to mean "everyone": the type allows any such number as an ID, and an uninitialised ID passed by mistake would then write or return every player's titles instead of probably none.

A more general predicate argument would also work, but the record has one field that says whose it is, and that is the question to answer here. Separate filtered methods beside untouched full ones are the other obvious route. They would repeat the count handling and the loops for each stream, and the copies could drift apart. With forwarding there is one implementation per direction and stream, and the only difference between full and filtered is one small test, BelongsTo, shared by all three.

Take a list of three records, written as player, title, start time: (7, 100, 1000), (9, 101, 2000), (7, 102, 3000). Today Append puts the count 3 on the stream and then all three. With player 7 the new form counts 2 and writes the first and the third, in that order. With player 5 it writes the count 0 and no records, which is an ordinary empty list. With null, BelongsTo is true for each element, the count comes out as 3 and all three follow, so the existing call produces the same output as before.

On the reading side the filter must not turn into a way to stop early. The records of other players still occupy the stream, and whatever comes after the list is only reachable once they have been consumed. So each element is read in full first, and only the Add is conditional. Reading the three-record list for player 7 gives two elements, for player 9 it gives one, and in both cases the stream has moved past all three records, just as it does in the full read.

The text reader has a failure contract that needs a little care. It returns false as soon as an element cannot be read, and the list keeps what was completed up to then. I keep that, including when the broken record might belong to somebody else: once a record fails to parse, its PlayerID cannot be trusted, and neither can the position of the next one. If the third record in the example is damaged, the full read returns false with two elements, while the read for player 7 returns false with only the first. The comment on that method speaks of completed records, so it has to say that only the kept ones are there. A bad count still leaves the list null, filter or not.

The cost of forwarding is small. The full write now walks the list once more to arrive at a number that list.Count already had, and each element goes through two extra comparisons against null, one per walk. I accept that in exchange for a single path. A shortcut for null would bring back a second way to compute the count, and the count is the part that must agree with the loop. A null list still throws before anything reaches the stream, because the counting loop is the first thing to touch it.

Since the layout is unchanged, filtered and full forms can be mixed freely. A list written for one player can be read by the existing reader on the other end, and a full list written by existing code can be read for one player. That matters because stored data and peers probably rely on the count followed by the records. It also means nobody has to adopt the new argument on both ends at once.

A test should pin the mixed list above. Writing for player 7 and reading with the existing form must give exactly the two records in order. Writing everything and reading for player 7 must give the same two, with a value placed after the list still readable, which proves that skipped records are consumed. A player without records should give a count of 0, and null should give output identical to the existing Append. For the text stream, a damaged last record should return false with only the matching earlier records in the list.

@@ -1,7 +1,9 @@
 /*
  * Converts OfflineTitleProperty records, a UInt64 player ID, a UInt32 title ID and a UInt64 start
  * time, to and from ViOStream, ViIStream and ViStringIStream. All readers follow Append's field
- * order. List forms put an int count ahead of the records.
+ * order. List forms put an int count ahead of the records. The list forms that take a player ID
+ * use the same layout and write or keep only that player's records, in list order; a null player
+ * ID stands for every player.
  */
 using System.Collections.Generic;
 
@@ -21,12 +23,27 @@
 
     public static void Append(ViOStream OS, List<OfflineTitleProperty> list)
     {
-        int size = list.Count;
+        Append(OS, null, list);
+    }
+
+    /// <summary>
+    /// Writes only the records of playerID, or every record when playerID is null.
+    /// </summary>
+    public static void Append(ViOStream OS, ulong? playerID, List<OfflineTitleProperty> list)
+    {
+        // The count goes ahead of the records, so matches are counted before any is written.
+        int size = 0;
+        foreach(var element in list)
+        {
+            if(BelongsTo(element, playerID))
+                ++size;
+        }
         OS.Append(size);
 
         foreach(var element in list)
         {
-            Append(OS, element);
+            if(BelongsTo(element, playerID))
+                Append(OS, element);
         }
     }
 
@@ -41,6 +58,15 @@
     }
 
     public static void Read(ViIStream IS, out List<OfflineTitleProperty> list)
+    {
+        Read(IS, null, out list);
+    }
+
+    /// <summary>
+    /// Reads the whole list but keeps only the records of playerID, or every record when playerID
+    /// is null.
+    /// </summary>
+    public static void Read(ViIStream IS, ulong? playerID, out List<OfflineTitleProperty> list)
     {
         int size = 0;
         IS.Read(out size);
@@ -58,7 +84,9 @@
         {
             OfflineTitleProperty element;
             Read(IS, out element);
-            list.Add(element);
+            // Records of other players are still read, which leaves IS behind the whole list.
+            if(BelongsTo(element, playerID))
+                list.Add(element);
         }
     }
 
@@ -77,7 +105,16 @@
 
     public static bool Read(ViStringIStream IS, out List<OfflineTitleProperty> list)
     {
-        // The list is null on a bad count and holds the completed records if an element fails.
+        return Read(IS, null, out list);
+    }
+
+    /// <summary>
+    /// Reads the whole list but keeps only the records of playerID, or every record when playerID
+    /// is null. A record that fails to read ends the call, whichever player it belongs to.
+    /// </summary>
+    public static bool Read(ViStringIStream IS, ulong? playerID, out List<OfflineTitleProperty> list)
+    {
+        // The list is null on a bad count and holds the records kept so far if an element fails.
         list = null;
 
         int size = 0;
@@ -90,8 +127,17 @@
             OfflineTitleProperty element;
             if(!Read(IS, out element))
                 return false;
-            list.Add(element);
+            if(BelongsTo(element, playerID))
+                list.Add(element);
         }
         return true;
     }
+
+    /// <summary>
+    /// A null playerID matches every record.
+    /// </summary>
+    static bool BelongsTo(OfflineTitleProperty value, ulong? playerID)
+    {
+        return playerID == null || value.PlayerID == playerID.Value;
+    }
 }
